The screen tests say that quit is requested only when Yes is tapped, but they don't really prove it. When the back key brings up the question for the second time, nothing checks that quit is still unrequested before Yes, or that it is the same yes/no question. The back key is also never tried from settings, although the tests already open that screen. Please cover leaving settings with the back key, expecting the main menu with no pop-up and no quit request, and make the quit check hold every time the question appears. No existing check should be lost.

The back key test claims more than it establishes. It opens the question at the main menu, checks that the pop-up is of type `YesNo`, closes it with Escape and asserts that `Engine.QuitRequested` is false. Then it presses Escape again, waits for any pop-up, taps `YesButton` and asserts that `Engine.QuitRequested` is true. Between that last press and the tap nothing looks at the flag, so the final assertion cannot say which of the two set it.

Take a game that behaves correctly the first time but, on the second opening, shows the pop-up and requests quit in the same step. Under the present lines the flag is false after the first dismissal, the wait for a pop-up succeeds, Yes is tapped, and the closing assertion sees true and passes. With a check placed straight after the pop-up appears, the flag is already true where false is required, so the test fails before Yes is touched. That is exactly the fault the wording "only when Yes is tapped" is meant to exclude.

The second opening has another, smaller hole: it never checks the pop-up type. If some other pop-up with a button called `YesButton` came up there, the present lines would tap it without complaint. Comparing `Globals.PopUps.CurrentPopUp.Type` with `PopUpScreenType.YesNo` on both openings closes that hole too.

I could paste the two missing assertions before the tap on Yes, but then the same three statements would stand twice in one method, and the copies could drift apart, just as the second opening is now weaker than the first. A small private helper, `OpenQuitQuestion`, presses Escape, waits, checks the type and checks that quit is not requested. Both openings go through it. The assertion after the dismissal has to stay where it is, because it covers a different moment: closing the question with Escape must not count as an answer.

The other gap is settings. The test for the back key starts from the player profile, while settings is opened only by the interstitial test, which leaves through `HomeButton`. A fault in how settings handles Escape would therefore go unnoticed here. I want a separate test for it instead of a longer chain in the existing one: a failure then names the screen at fault, and each test begins from its own `StartAtMainMenu`. That test opens settings, presses Escape once, waits for `FrontEndScreenType.MainMenu`, and asserts that no pop-up is showing and that quit is not requested.

Those two negative assertions matter because the same key has another meaning at the main menu. If a single press were handled once by settings and again by the main menu, the screen would still end up right, yet the question might be open on top of it. Waiting for the screen alone would accept that; checking `IsShowingPopUp` does not, provided the pop-up is up by the time the wait ends. A pop-up that arrived some frames later would slip past, and I accept that instead of inventing a settling time. I expect settings to return to the main menu on Escape as the profile does, but that is an inference about the game and the new test has to confirm it.

Two tests now need settings open, so the tap on `SettingsBUtton` and the wait for `FrontEndScreenType.Settings` move into an `OpenSettings` helper. For the interstitial test this is the same click followed by the same wait, at the same point after the trophies are set, so what it exercises does not change. I do not set trophies in the new test, since it makes no claim about ads. I keep both helpers as instance methods because some of the names they call may come from the base class; that is safe either way.

The comment at the top of the file describes one ad test and one Escape test, which would no longer be true. It needs to mention both Escape tests and what each expects. No game code is involved, and no test name changes, so anything that selects the existing tests by name still finds them.

@@ -2,9 +2,10 @@
  * Drives the front end through its buttons and the Escape key after booting to the main menu, and
  * checks which screen or pop-up the game lands on. One test opens settings from the top bar and
  * waits until an interstitial may be shown. It then taps home and expects an ad object, the
- * interstitial no longer available, and a return to the main menu. The other test shows Escape
- * stepping back one screen, opening a yes/no pop-up at the main menu, closing it on a second
- * press, and requesting quit only when Yes is tapped.
+ * interstitial no longer available, and a return to the main menu. Two tests cover Escape. One
+ * leaves settings with it and expects the main menu, with no pop-up and no quit request. The
+ * other steps back from the player profile, opens a yes/no pop-up at the main menu, closes it on
+ * a second press, and expects a quit request only once Yes is tapped.
  */
 using System.Linq;
 using StickCricket.Logic.Ads;
@@ -29,8 +30,7 @@
             StartAtMainMenu();
             // Trophies are set to exactly the unlock value of stadium 1.
             SetAmount(ConsumableType.Trophies, (int)MetaData.Instance.StadiumData[1].TrophyUnlock);
-            Click(Shown<TopConsumablesScreenLayout>().SettingsBUtton);
-            RunUntil(() => CurrentScreen == (int)FrontEndScreenType.Settings);
+            OpenSettings();
             string placement = AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising);
             // The interstitial gets up to 3000 frames to become available before home is tapped.
             RunUntil(() => Globals.AdsManager.CanShowInterstitial(placement, DisplayAdTypes.FromMenuChange), 3000);
@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void BackKey_ReturnsFromSettingsToTheMainMenu_WithoutAPopUpOrAQuitRequest()
+        {
+            StartAtMainMenu();
+            OpenSettings();
+
+            Engine.PressKey(KeyCode.Escape);
+            RunUntil(() => CurrentScreen == (int)FrontEndScreenType.MainMenu);
+            // One press is one step back: it must not also count as a press at the main menu.
+            Assert.False(Globals.PopUps.IsShowingPopUp);
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
         public void BackKey_ReturnsAScreen_ClosesAPopUp_AndQuitsFromTheMainMenuWhenTheAnswerIsYes()
         {
             StartAtMainMenu();
@@ -55,18 +68,32 @@
             RunUntil(() => CurrentScreen == (int)FrontEndScreenType.MainMenu);
             Assert.False(Globals.PopUps.IsShowingPopUp);
 
-            Engine.PressKey(KeyCode.Escape);
-            RunUntil(() => Globals.PopUps.IsShowingPopUp);
-            Assert.Equal(PopUpScreenType.YesNo, Globals.PopUps.CurrentPopUp.Type);
+            OpenQuitQuestion();
             Engine.PressKey(KeyCode.Escape);
             RunUntil(() => !Globals.PopUps.IsShowingPopUp);
             // Closing the pop-up with Escape must not request quit.
             Assert.False(Engine.QuitRequested);
 
-            Engine.PressKey(KeyCode.Escape);
-            RunUntil(() => Globals.PopUps.IsShowingPopUp);
+            OpenQuitQuestion();
             Click(ShownButton("YesButton"));
             Assert.True(Engine.QuitRequested);
         }
+
+        /// <summary>Opens settings from the top bar and waits until it is the current screen.</summary>
+        private void OpenSettings()
+        {
+            Click(Shown<TopConsumablesScreenLayout>().SettingsBUtton);
+            RunUntil(() => CurrentScreen == (int)FrontEndScreenType.Settings);
+        }
+
+        /// <summary>Presses Escape at the main menu and checks that it only asks whether to quit.</summary>
+        private void OpenQuitQuestion()
+        {
+            Engine.PressKey(KeyCode.Escape);
+            RunUntil(() => Globals.PopUps.IsShowingPopUp);
+            Assert.Equal(PopUpScreenType.YesNo, Globals.PopUps.CurrentPopUp.Type);
+            // Showing the question must not request quit before it is answered.
+            Assert.False(Engine.QuitRequested);
+        }
     }
 }
